The automatic heated and vented seat and wheel dropdown can show the wrong mode. When the vehicle reports Off, Remote Start or All, but that mode is not among the ones it currently offers, the dropdown keeps its earlier selection, so the driver reads a setting that is not in force. The dropdown should always show whichever of the three modes is in force, offered or not. A mode that is not offered should appear only while it is the current one, and picking it must not send a command. Offered modes should keep working as they do now.

The dropdown list is built from three availability checks, one each for Off, Remote Start and All, and only modes that pass get an entry. The refresh then reads the current status, casts it to int and looks for an entry with that key. The comment above that read spells out the weak spot: a value absent from the list leaves the selection untouched and logs a warning. So the log learns that something is off, while the person looking at the screen does not.

The cause is that the list answers one question, what may be chosen, and is also used to answer another, what is in force. Those usually agree, but nothing in these lines guarantees it. Availability and status come from separate calls on m_vehSet, and a configuration can plausibly withdraw a mode while the vehicle is still in it.

Take a vehicle that offers Off and All but not Remote Start, with Off selected. The list is (0, Off), (2, All). Now the status becomes Remote Start, key 1. Under the present lines no entry has key 1, so the dropdown goes on showing Off and a warning is written. With the new behaviour, the refresh sees that 1 is a mode that is not offered, rebuilds the list as (0, Off), (1, Remote Start), (2, All), and the lookup has an entry to select.

The obvious smaller fix is to clear the selection when the lookup fails. I decide against it for two reasons. An empty dropdown is less wrong than a false one, but it still hides a value we know perfectly well and have a text for. It also means asking the combo box to select nothing, and whether its selection method accepts that would have to be checked. Giving the current mode an entry lets the existing lookup and selection do their work unaltered.

Listing all three modes all the time would be simpler still, but it would invite picks the vehicle does not offer and make the availability checks pointless. The extra entry therefore has to be tied to the status: it is there while that mode is current and goes away afterwards. I keep its key in a nullable field, where null means that every listed mode is offered.

That has a consequence for status notices. Until now they only needed to re-select, because the list depended on configuration alone. Now the list depends on the status too, so a status refresh must be able to refill it. Continuing the example, when the status returns to 0, Off is offered, so the fresh answer is null while the field still holds 1. They differ, the list is filled again as (0, Off), (2, All), and Remote Start is gone.

I do not want to refill on every status notice, though. Replacing the item source under an open dropdown is probably unpleasant for the user, and between offered modes there is nothing to change. Comparing the fresh answer with the stored key gives exactly the needed condition. Moving from Off to All in the example compares null with null and leaves the list alone. Moving from one unoffered mode to another compares two different keys and refills once.

The list filling has to be separated from the visibility logic for this, since a status notice should not touch visibility. SetupUI still does both jobs for its callers: it fills the list for the current status and then sets visibility as before. If the status moves between the read there and the read in the refresh that follows, the comparison catches it whenever an unoffered mode is involved, so the two reads cannot leave a leftover entry behind.

The user's side needs a guard. Suppose the driver picks Off while Remote Start is shown, and then goes back to Remote Start before the next status notice arrives. The entry is still listed, and without a check the handler would go on to the switch and send the Remote Start command, which the vehicle does not offer. I compare the picked key with the stored one, log, and return. No re-selection is needed there, because that entry is by construction the last status read, and the next status notice corrects the dropdown if the vehicle has moved on. I compare with the stored key and not with live availability, so picks of offered modes go through just as today.

Values outside 0 to 2 are a different matter. There is no text for them, and inventing one would be a separate decision. The new check returns null for them, so they never get an entry and the warning remains for that case. One side effect is worth knowing: if such a value follows an unoffered mode, the extra entry is dropped, so the dropdown then probably ends up with nothing selected, which is more honest than keeping a mode that no longer applies.

Several comments would turn false. The file header says that status notices just re-select, the comment on keys gives an example list that only holds while Remote Start is not current, and the one on the status cast describes the untouched selection. All three need rewording along with the behaviour. The keys themselves stay tied to their modes, so the commands behind 0, 1 and 2 do not move.

A test should pin four things with Off and All offered: status 1 selects Remote Start and lists three entries; status 0 afterwards selects Off and lists two; picking key 1 while it is only displayed sends no command, whereas picking 0 or 2 sends theirs; and a change from 0 to 2 keeps the same list object. A configuration refresh while status 1 persists should also still show Remote Start, and an offering that then includes it should make it pickable.

@@ -2,8 +2,10 @@
  * Shows the automatic heated and vented seat and wheel mode as a dropdown of Off, Remote Start and
  * All, tied to a ClrGGPVehicleSettings object, and sends the matching command on a user pick. On
  * construction it registers for module-active, status and configuration notices, fills the list
- * and selects the current mode. Status notices just re-select. Configuration and module-active
- * notices rebuild the list, reset visibility and report enabled changes to the owner. Every notice
+ * and selects the current mode. A current mode that the vehicle does not offer is listed as well,
+ * for display only. Status notices re-select, and refill the list when such a mode comes or goes.
+ * Configuration and module-active notices rebuild the list, reset visibility and report enabled
+ * changes to the owner. Every notice
  * is handled on the UI thread through the application dispatcher.
  */
 namespace RadioPRO.Controls.VehicleSettings
@@ -28,6 +30,11 @@
         /// refreshes compare against it to fire the callback only on a flip.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Key of the current mode while it is listed although the vehicle does not offer it; null
+        /// when every listed mode is offered.
+        /// </summary>
+        private int? m_unofferedMode;
 
         public AutoHeatedVentedSeatWheel(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -55,22 +62,54 @@
             }
         }
 
-        private void SetupUI()
-        {
-            // Keys stay tied to their mode: with Off and All offered but not Remote Start, the
-            // list is (0, Off), (2, All), and key 2 still finds All at index 1.
+        /// <summary>
+        /// Returns the key of the given status if it is one of the three modes but is not offered,
+        /// otherwise null.
+        /// </summary>
+        private int? UnofferedMode(int status)
+        {
+            bool offered;
+            switch (status)
+            {
+                case 0:
+                    offered = this.m_vehSet.AutoHeatedVentedSeatWheelStatusOffAvailable();
+                    break;
+                case 1:
+                    offered = this.m_vehSet.AutoHeatedVentedSeatWheelStatusRemoteStartAvailable();
+                    break;
+                case 2:
+                    offered = this.m_vehSet.AutoHeatedVentedSeatWheelStatusAllAvailable();
+                    break;
+                default:
+                    // Not one of the modes, so there is no entry to show for it.
+                    return null;
+            }
+
+            return offered ? (int?)null : status;
+        }
+
+        /// <summary>
+        /// Lists the offered modes, plus the given status if it is a mode that is not offered.
+        /// </summary>
+        private void FillModes(int status)
+        {
+            this.m_unofferedMode = this.UnofferedMode(status);
+
+            // Keys stay tied to their mode: with Off and All offered but Remote Start neither
+            // offered nor current, the list is (0, Off), (2, All), and key 2 still finds All at
+            // index 1.
             var items = new List<KeyValuePair<int, string>>();
-            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusOffAvailable())
+            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusOffAvailable() || this.m_unofferedMode == 0)
             {
                 items.Add(new KeyValuePair<int, string>(0, "Off"));
             }
 
-            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusRemoteStartAvailable())
+            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusRemoteStartAvailable() || this.m_unofferedMode == 1)
             {
                 items.Add(new KeyValuePair<int, string>(1, "Remote Start"));
             }
 
-            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusAllAvailable())
+            if (this.m_vehSet.AutoHeatedVentedSeatWheelStatusAllAvailable() || this.m_unofferedMode == 2)
             {
                 items.Add(new KeyValuePair<int, string>(2, "All"));
             }
@@ -78,6 +117,11 @@
             // Setting a fresh list discards the former items, so the current value has to be
             // selected again afterwards.
             this.ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        private void SetupUI()
+        {
+            this.FillModes((int)this.m_vehSet.AutoHeatedVentedSeatWheelStatus());
 
             // Shown only while the feature is enabled and the module block is active, the same
             // pair of checks stored in m_enabled.
@@ -99,9 +143,17 @@
 
         private void AutoHeatedVentedSeatWheelUpdate_UI()
         {
-            // Cast to int to compare with keys 0 to 2; a value absent from the list leaves the
-            // selection untouched here and logs a warning.
+            // Cast to int to compare with keys 0 to 2; a value that is none of the modes is never
+            // listed, so it selects nothing here and logs a warning.
             int status = (int)this.m_vehSet.AutoHeatedVentedSeatWheelStatus();
+
+            // Refill only when an unoffered mode comes or goes, so that a change between offered
+            // modes leaves the list alone.
+            if (this.UnofferedMode(status) != this.m_unofferedMode)
+            {
+                this.FillModes(status);
+            }
+
             bool cmdAnyAvailable = this.m_vehSet.AutoHeatedVentedSeatWheelCmdAvail();
 
             // Whether the dropdown can be used follows command availability, not the list
@@ -165,6 +217,14 @@
 
             // do action 
             KeyValuePair<int, string> obj = (KeyValuePair<int, string>)selection;
+            if (obj.Key == this.m_unofferedMode)
+            {
+                // Listed for display only. It is the last status read, so the selection is right
+                // as it stands until the next notice.
+                this.log.warn($"Mode {obj.Key} | {obj.Value} is not offered, no command sent");
+                return;
+            }
+
             // Keys 0, 1 and 2 send Off, Remote Start and All; other keys only log.
             switch (obj.Key)
             {
